A reader that follows the buffer can only ask for a window ending at a chosen ID or at the newest item, so each poll repeats items or skips some. Let it ask for what came after the last ID it holds, oldest first.

The short GetRecord overload passes NewestID as the end of the window, so a reader that polls with it always gets the newest items, whatever it already holds. Take a buffer with NewestID 109 and ten items, so the oldest ID is 100. A reader that holds everything up to 105 and asks for 20 gets all ten, six of them for the second time. A reader that holds up to 100 and asks for 3 gets 107 to 109 and never learns that 101 to 106 went by. To avoid this it has to work out the end of the window itself from NewestID and the oldest ID.

The buffer already maps IDs to positions through GetIndex and GetID, so it is the right place to answer the question. I add GetRecordAfter, which takes the last ID the reader holds and starts one position later. With 105 and 20 it starts at index 6 and returns 106 to 109 with LastID 109. With 100 and 3 it returns 101 to 103 with LastID 103, and the next call carries on from there. I prefer a separate method to a flag on GetRecord, because counting forward from an ID is a different question from ending at one, and existing calls keep their signatures.

If the known ID has already been trimmed away, say 40, GetIndex gives -60 and the start is clamped to 0, so the reader resumes at the oldest item still held. If nothing is newer, Items is null and LastID is the ID that was passed in. That way the reader can always feed LastID back without a special case. An empty buffer asked with -1 takes the same path. IDs can also move backwards after a Remove or Reset, and the method cannot detect that from one number, so its comment tells the reader to adjust.

The paging client holds its buffer as IBuffer, so it does not gain this method; only code with the concrete Buffer does. Widening the interface would oblige any other implementer too, so I leave that out. Tests should pin the 105 and 100 cases, a trimmed ID, a known ID equal to NewestID, and an empty buffer.

@@ -4,7 +4,8 @@
  * index by subtraction. Add and AddRange append items, and once the list exceeds Capacity they
  * drop the oldest tenth while IDs keep counting up. Replace, Remove and Reset change items in
  * place. Each change that takes effect raises BufferChanged, and GetRecord answers ID-range
- * queries through a callback before it returns.
+ * queries through a callback before it returns. GetRecordAfter answers the same way with the
+ * items that follow a given ID.
  */
 using LANROTEC.OBJComponents.Common;
 using LANROTEC.OBJComponents.IService;
@@ -210,5 +211,24 @@
         {
             GetRecord(NewestID, count, asyncCB, asyncContext);
         }
+
+        /// <summary>
+        /// Gives up to count of the items that follow known_id, oldest first; -1 starts at the
+        /// oldest item. LastID is the known_id for the next call, also when nothing is newer and
+        /// Items is null. Remove and Reset lower IDs, so a reader must then adjust its known_id.
+        /// </summary>
+        public void GetRecordAfter(Int32 known_id, Int32 count, AsyncCBHandler asyncCB, object asyncContext)
+        {
+            // Items after known_id may be trimmed already; resume at the oldest one still held.
+            int start_index = Math.Max(GetIndex(known_id) + 1, 0);
+            int cnt = Math.Min(count, list.Count() - start_index);
+            if (cnt <= 0)
+            {
+                asyncCB(asyncContext, new IService.GetRecordReponse<T>() { LastID = known_id, Items = null });
+                return;
+            }
+            var arr = list.GetRange(start_index, cnt).ToArray();
+            asyncCB(asyncContext, new IService.GetRecordReponse<T>() { LastID = GetID(start_index + cnt - 1), Items = arr });
+        }
     }
 }
